Several menu tests accept a scene load on the level name alone. Restart buttons are the worst case: the level they reload is already the current one, so the name assertion would pass even if the button loaded nothing at all. Other scene-loading paths never confirm that the script was torn down by the load, including the intro, the car class buttons, the online mode buttons, the pause menu's main menu button and the timed loading screen. Those paths should prove a real load happened, as the quick-race buttons already do. A broken button should then fail its test instead of passing silently.

The scene-load tests in this class use two kinds of evidence. Most of them compare Application.loadedLevelName with an expected scene name after a button press. A few also assert that the component is null afterwards. Unity's overloaded == reports a destroyed object as null, so a null component shows that a load really happened and tore the old scene down. The quick-race buttons and the car class restart already use the null check. Most of the other load paths rely on the name alone.

For a button that loads a different scene, the name is reasonable evidence, since it starts at "" in a fresh test or at whatever the previous press left. It is no evidence at all for a restart. In the online mode test, Application.LoadLevel("OnlineMenu") runs first, and then restart is pressed on a freshly built menu. The test then asserts the name "OnlineMenu" and the index 1. Both values were already true before restart ran, so a restart that does nothing passes. The comment there claims "the index assertion shows the same level was reloaded", and that is false. The index only shows that the level did not change.

The pause menu has the opposite gap. Its Restart path asserts the time scale, the volume and pause == null, but never which level was loaded. In a fresh test no level has been loaded, so there is no known level to compare against. The MainMenubt path checks the name "IntroRaceDriven" but not that the pause menu was destroyed.

I want one consistent rule for the whole class. Every press that leaves a scene keeps a reference to the component that was pressed. The test checks the expected level name and then asserts the reference is null. Where the level name cannot change, as with restart, the null check is the only real evidence. For the pause menu I also load "racedrivenew" before building anything. That gives Restart a known current level, so I can assert the name after the press. I assume Restart reloads the current level, as the other restart buttons in this class are documented to do. If it turns out to load a fixed scene instead, the new name assertion will say so.

I considered asserting Application.loadedLevel for every load, as the online restart does. The index depends on how the host numbers levels, and the only value visible here is 1 for OnlineMenu, so I would be guessing the other indices. The destroyed-component check needs no such knowledge, and the file already relies on it, so I stay with that.

For the intro, I add a check that the intro is still alive just before LoadMenu, and that it is null after the name becomes "MainMenuBangerNEW". The check beforehand matters: if the intro had destroyed itself earlier in its timeline, the null afterwards would prove nothing about LoadMenu.

In the car class test, stockcartarmac and BangerFig8 each get a null check after their name assertion. The test's own comment already says each press destroys the menu, but only restart verified it. The restart comment also needs a correction. The name "8test" was already current from BangerFig8, so the comment should say that only the destroyed menu shows a reload happened.

In the guarded online mode loop, the press currently takes OnlineModeMenu() inline, so the menu cannot be inspected afterwards. I keep the built menu in a local, press it, and assert it is null before the guarded-value and scene-name checks. Two of the entries, bangerdemo and bangersDemoShootout, load the same scene. Both load "BelleVueDemo", but bangerhidden and bangertarmac load BelleVueDemoNC and TarmacDemo between them, so the second press's name check would still fail if it loaded nothing. With the null check, the second press must tear down its own menu. I update the loop's comment to say so.

For the loading screen I keep a reference to the LoadLevel component. At 20 s the name must still be "" and the component must still be alive. At 20.25 s the name must be "racedrivenew" and the component null. This pins the timing from both sides: an early self-destroy without a load fails the first check, and a late load fails the second.

Some edge cases. The restart test builds its menu after Application.LoadLevel("OnlineMenu"). The earlier menu in that test is probably destroyed by that load, so I give the restarted menu its own name, restarted, instead of reusing menu. In the pause test, loading "racedrivenew" happens before Build, so nothing is destroyed by it. The later Build calls happen in the loaded scene, the same pattern the online restart test already uses. The second pause menu is built after Restart has reloaded, so it is alive when MainMenubt is pressed, and its destruction is then a genuine result of that press.

Two examples show the difference. Take an online menu restart that loads nothing. Before the change, the name is "OnlineMenu" and the index is 1, so the test passes. After the change, restarted is still alive, restarted == null is false, and the test fails. Now take a correct BangerFig8 press. Before the change, only the name "8test" is checked. After it, the name is "8test" and the menu is null, so it still passes. No existing assertion is dropped or loosened; each affected test only gains checks, and two comments are corrected to match what the assertions show.

@@ -47,8 +47,12 @@
         Run(5f);
         Assert.True(intro.touchscreents.activeSelf && intro.touchscreentsimage.activeSelf);
 
+        // The intro must still be alive just before the button, and loading the menu scene must
+        // destroy it; Unity's overloaded == then reports it as null.
+        Assert.True(intro != null);
         intro.LoadMenu();
         Assert.Equal("MainMenuBangerNEW", Application.loadedLevelName);
+        Assert.True(intro == null);
     }
 
     /// <summary>
@@ -171,14 +175,17 @@
         Activate(menu);
         menu.stockcartarmac();
         Assert.Equal("Stockcartest2", Application.loadedLevelName);
+        Assert.True(menu == null);
         menu = Build<MainMenu>();
         Activate(menu);
         menu.BangerFig8();
         Assert.Equal("8test", Application.loadedLevelName);
+        Assert.True(menu == null);
         menu = Build<MainMenu>();
         Activate(menu);
         // Restart reloads the level that is current, here the one loaded by BangerFig8 just
-        // before.
+        // before. That name was already current, so only the destroyed menu shows a reload
+        // happened.
         menu.restart();
         Assert.Equal("8test", Application.loadedLevelName);
         Assert.True(menu == null);
@@ -208,16 +215,19 @@
         PlayerPrefs.SetInt("complete", 3);
         Assert.Equal("3", OnlineModeMenu().comt.text);
 
-        // Each button stores its mode as a guarded string under OnlineMode and loads its scene.
-        // Reading back with another key must give the default, which shows the stored value is
-        // bound to modekey.
+        // Each button stores its mode as a guarded string under OnlineMode and loads its scene,
+        // which destroys the menu. Two buttons share BelleVueDemo, so the name alone cannot show
+        // that the second of them loaded anything. Reading back with another key must give the
+        // default, which shows the stored value is bound to modekey.
         var modes = new (Action<MainMenuRD> press, string mode, string scene)[] {
             (m => m.racedrivenew(), "0001", "racedrivenew"), (m => m.bangerdemo(), "000", "BelleVueDemo"),
             (m => m.bangerhidden(), "000", "BelleVueDemoNC"), (m => m.bangertarmac(), "000", "TarmacDemo"),
             (m => m.bangersDemoShootout(), "00002", "BelleVueDemo") };
         foreach (var m in modes)
         {
-            m.press(OnlineModeMenu());
+            MainMenuRD menu = OnlineModeMenu();
+            m.press(menu);
+            Assert.True(menu == null);
             Assert.Equal(m.mode, GuardedPref.GetString("OnlineMode", "modekey", "none"));
             Assert.Equal("none", GuardedPref.GetString("OnlineMode", "otherkey", "none"));
             Assert.Equal(m.scene, Application.loadedLevelName);
@@ -242,12 +252,15 @@
         Assert.DoesNotContain("facebook", Application.lastURL);
         menu.exit();
         Assert.True(Application.quitRequested);
-        // Loading OnlineMenu first gives restart a known current level; the index assertion shows
-        // the same level was reloaded.
+        // Loading OnlineMenu first gives restart a known current level; the name and index
+        // assertions show restart stayed on that level. They would pass just the same if restart
+        // loaded nothing, so the menu must also be destroyed by the reload.
         Application.LoadLevel("OnlineMenu");
-        OnlineModeMenu().restart();
+        MainMenuRD restarted = OnlineModeMenu();
+        restarted.restart();
         Assert.Equal("OnlineMenu", Application.loadedLevelName);
         Assert.Equal(1, Application.loadedLevel);
+        Assert.True(restarted == null);
     }
 
     [Fact]
@@ -255,6 +268,8 @@
     {
         // Pause toggles: the first call freezes time, mutes audio and shows three buttons, and the
         // second call undoes all three.
+        // The race scene is loaded first so Restart has a known level to reload.
+        Application.LoadLevel("racedrivenew");
         PauseMenu pause = Build<PauseMenu>();
         Activate(pause);
         pause.Pause();
@@ -268,10 +283,13 @@
 
         // Leaving while paused must still put time scale and volume back to 1; otherwise the next
         // scene would start frozen and silent.
+        // Restart must reload the race scene loaded above; the destroyed pause menu shows that a
+        // reload happened, since the name was already current.
         pause.Pause();
         pause.Restart();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("racedrivenew", Application.loadedLevelName);
         Assert.True(pause == null);
 
         pause = Build<PauseMenu>();
@@ -281,6 +299,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("IntroRaceDriven", Application.loadedLevelName);
+        Assert.True(pause == null);
     }
 
     /// <summary>
@@ -370,12 +389,16 @@
     [Fact]
     public void LoadingScreenLoadsTheRaceAfterTwentySeconds()
     {
-        // The load must not happen by 20 s but must have happened by 20.25 s.
-        Activate(Build<LoadLevel>());
+        // The load must not happen by 20 s but must have happened by 20.25 s. The loading screen
+        // stays alive until then and is destroyed by the load.
+        LoadLevel loader = Build<LoadLevel>();
+        Activate(loader);
         Run(20f);
         Assert.Equal("", Application.loadedLevelName);
+        Assert.True(loader != null);
         Run(0.25f);
         Assert.Equal("racedrivenew", Application.loadedLevelName);
+        Assert.True(loader == null);
     }
 
     [Fact]
